The options window offers the account login buttons and the four follow buttons even when the device has no network connection. Tapping one then starts a login or opens a web page that cannot load, so the player leaves the game for an error.

While the device is offline, those buttons and the follow heading should not be shown, and a late tap should do nothing. They should come back within a few seconds once a connection returns, without reopening the window. Buttons hidden for some other reason must stay hidden. Achievements stay available, and online behaviour stays as it is.

The login and follow handlers act unconditionally today. The connectFB handler calls FacebookControlCore.LogIn, the connectGP handler calls GooglePlusController.Instance.LogIn(true), and each of the four follow handlers passes a fixed address straight to Application.OpenURL. Nothing in those handlers asks whether the device has a connection, and BeforeWindowIsShown goes from setting the Title directly to the SoundManager check.

Take a device in airplane mode, where Application.internetReachability is NetworkReachability.NotReachable. With the present lines, a tap on followInstagram still reaches Application.OpenURL, so the player is handed to a browser that has nothing to load. A tap on connectFB still starts a login that probably ends in an error or a silent failure, depending on what that controller does. In both cases the window has offered something it could have known was useless.

The remedy belongs in this window, because this is where the buttons are held and their handlers assigned. I could ask the login controllers to refuse work offline, but that would not help the follow links, which have no controller between them and Application.OpenURL. It would also leave the buttons on screen, inviting a tap that does nothing.

I also consider keeping the buttons visible and showing an offline message. That needs a new translated text, and I cannot assume a key for it exists. The graphics dialog and the side panel read keys from the same OptionsWindow group, so the translations are shared ground that I prefer to leave alone. Hiding needs no wording, and the window already does it for moreGames with gameObject.SetActive(false).

The set of things to hide is connectGP, connectFB, followGoogle, followInstagram, followFacebook, followTwitter and followUsLabel. The follow heading goes too, because without its four buttons it would announce an empty row. I collect them as game objects in OnWindowManagerStart, since one of the seven is a label and the others are buttons, and the public fields are filled in by then.

connectSocial stays out of that set. It opens the achievements, and the platform may well be able to show those from its own local data, so hiding it could take away something that works. Because that button remains, connectLabel remains as well. This leaves the connect row shorter while offline, which is acceptable, although the spacing deserves a look in the scene.

The tempting shortcut is to call SetActive(online) on all seven objects. That is wrong as soon as one of them is inactive for a different reason, for example a login button switched off in the scene for one platform. Coming online would then reveal a button nobody meant to show. So RefreshOnlineObjects only hides objects whose activeSelf is true, remembers exactly those in hiddenWhileOffline, and later reactivates only what it remembered.

With values: suppose connectGP is already inactive and the other six objects are active when the window opens offline. The refresh hides six objects and the list holds six entries; connectGP is skipped. When the connection returns, those six are activated, the list is cleared, and connectGP is still inactive. If all seven start active, the list holds seven and all seven come back. When the device is online from the start, the list is empty and no active state changes at all.

A single check at opening is not enough, because the window can stay open while the player turns the network on or off. I therefore repeat the check every two seconds with InvokeRepeating, starting in BeforeWindowIsShown, and stop it in OnWindowClose. The first check runs directly in BeforeWindowIsShown, so the offline state is settled before the window appears and the buttons do not flash up first. I cancel any earlier repetition before starting a new one, so showing the window twice without a close between does not stack two timers.

I prefer this to an Update method, since the state changes rarely and a check per frame buys nothing. It relies on this window being a MonoBehaviour, which it probably is through GenericWindow, given that its fields are scene references. InvokeRepeating follows the game's time scale, so if the game ever opens options with time stopped, the buttons would keep the state from opening. That is worth checking, but even then the state at opening is correct.

Between two checks there is a gap of up to two seconds in which a button can still be visible after the connection drops. The handlers cover it by testing IsOnline before acting, and the follow handlers share that test through OpenFollowLink. A tap in that gap simply does nothing. I deliberately do not hide the button from inside its own click handler, because ButtonScript may still have work to do on its object after the callback, such as a press animation; the next check removes it anyway.

NotReachable only says that the device has no network route. A phone on a wireless network without internet access still counts as online, so its buttons stay and behave as they do today. Probing a server would be more precise, but it would bring traffic, delays and a dependency that an options screen does not justify. The error falls on the harmless side: the window may offer too much, as now, but it does not hide working links from a connected player.

For someone who is connected, each handler reaches the same call with the same argument as before, and the public fields keep their names, so scene references are unaffected. One point remains to be checked: if another script deactivates one of these buttons while this window has it hidden, the window would show it again on reconnect. That probably needs a login to finish while offline, so I accept it.

A test should pin down the transitions rather than only the two end states. Opening offline must hide the seven objects and leave connectSocial alone; going online must bring them back without reopening; an object that starts inactive must stay inactive throughout. A tap after the connection drops but before the next check must call neither the login controllers nor Application.OpenURL. Closing offline and reopening online must restore the buttons too, which works because the remembered list survives the close.

@@ -5,7 +5,11 @@
  * logins, achievements and follow links. BeforeWindowIsShown selects the Options tab in the shared
  * side panel and syncs both toggles with SoundManager. OnWindowClose releases the panel and
  * deactivates all three sub dialogs, which are opened only by activating their game objects.
+ * While the window is open it checks the network connection regularly and hides the login and
+ * follow buttons as long as the device is offline.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using CatlikeCoding.TextBox;
@@ -47,6 +51,15 @@
     public TextBoxWidthScript notificationsLabel;
     public NotificationsDialogScript notificationsDialog;
 
+    // Seconds between two connection checks while the window is open.
+    private const float ConnectionCheckInterval = 2f;
+
+    // Objects that are of no use without a network connection.
+    private GameObject[] onlineObjects;
+
+    // Only the objects hidden by this window, so that others which were inactive stay inactive.
+    private readonly List<GameObject> hiddenWhileOffline = new List<GameObject>();
+
     public override void OnWindowManagerStart()
     {
         // ---------------
@@ -75,6 +88,19 @@
 
         // The more games button is hidden; no handler or label is set for it here.
         moreGames.gameObject.SetActive(false);
+
+        // connectSocial is left out: it opens the achievements, which may work without a connection.
+        // Its label stays visible for the same reason.
+        onlineObjects = new GameObject[]
+        {
+            connectGP.gameObject,
+            connectFB.gameObject,
+            followGoogle.gameObject,
+            followInstagram.gameObject,
+            followFacebook.gameObject,
+            followTwitter.gameObject,
+            followUsLabel.gameObject
+        };
 
         // Etykiety:
         string language = Translate.Simple("OptionsWindow.Language");
@@ -139,12 +165,18 @@
 
         connectFB.OnClickMethod = () =>
         {
-            FacebookControlCore.LogIn();
+            if (IsOnline())
+            {
+                FacebookControlCore.LogIn();
+            }
         };
 
         connectGP.OnClickMethod = () =>
         {
-            GooglePlusController.Instance.LogIn(true);
+            if (IsOnline())
+            {
+                GooglePlusController.Instance.LogIn(true);
+            }
         };
 
         connectSocial.OnClickMethod = () =>
@@ -154,22 +186,22 @@
         
         this.followGoogle.OnClickMethod = () =>
         {
-            Application.OpenURL("https://plus.google.com/000000000000000000000/about");
+            OpenFollowLink("https://plus.google.com/000000000000000000000/about");
         };
 
         this.followInstagram.OnClickMethod = () =>
         {
-            Application.OpenURL("https://instagram.com/example_game/");
+            OpenFollowLink("https://instagram.com/example_game/");
         };
 
         this.followFacebook.OnClickMethod = () =>
         {
-            Application.OpenURL("https://www.facebook.com/ExampleGame/");
+            OpenFollowLink("https://www.facebook.com/ExampleGame/");
         };
 
         this.followTwitter.OnClickMethod = () =>
         {
-            Application.OpenURL("https://twitter.com/ExampleGame");
+            OpenFollowLink("https://twitter.com/ExampleGame");
         };
 
         this.graphicsLabel.SetText(Translate.Simple("OptionsWindow.Quality"));
@@ -180,6 +212,11 @@
         // Selects the Options tab and shows the side panel before this window appears.
         ElementManager.Get<OptionsPanelScript>("OptionsPanel").Show(WindowType.OPTIONS);
         Title = Translate.Simple("Options");
+
+        // The first check runs at once, so the buttons do not flash up when the device is offline.
+        RefreshOnlineObjects();
+        CancelInvoke("RefreshOnlineObjects");
+        InvokeRepeating("RefreshOnlineObjects", ConnectionCheckInterval, ConnectionCheckInterval);
 
         // If SoundManager does not exist yet, both toggles keep whatever state they last had.
         if (SoundManager.Instance)
@@ -214,5 +251,45 @@
         languageDialog.gameObject.SetActive(false);
         this.graphicsDialog.gameObject.SetActive(false);
         this.notificationsDialog.gameObject.SetActive(false);
+
+        // The connection matters only while the window is open.
+        CancelInvoke("RefreshOnlineObjects");
+    }
+
+    private static bool IsOnline()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    // The connection can drop between two checks, while the button is still visible.
+    private static void OpenFollowLink(string url)
+    {
+        if (IsOnline())
+        {
+            Application.OpenURL(url);
+        }
+    }
+
+    // Called by name through InvokeRepeating as well.
+    private void RefreshOnlineObjects()
+    {
+        if (IsOnline())
+        {
+            foreach (GameObject hiddenObject in hiddenWhileOffline)
+            {
+                hiddenObject.SetActive(true);
+            }
+            hiddenWhileOffline.Clear();
+            return;
+        }
+
+        foreach (GameObject onlineObject in onlineObjects)
+        {
+            if (onlineObject.activeSelf)
+            {
+                onlineObject.SetActive(false);
+                hiddenWhileOffline.Add(onlineObject);
+            }
+        }
     }
 }
